Uninstalling only cleans up every IDE folder if the person running it repeats the exact targetide value used at install time. Leave it out and only the Visual Studio 2008 folder is checked, so add-in files stay behind elsewhere. Uninstall should remember the folders chosen at install when given the saved state from that install, which must also satisfy the base installer. An explicit targetide at uninstall should still win.

Install reads targetide, falls back to "Visual Studio 2008" when it is missing or empty, and splits the result on the pipe. Uninstall does the same with its own copy of the parameter and never looks at savedState except to hand it to base.Uninstall. The two runs are therefore linked only by whoever types the parameter. If Install runs with "Visual Studio 2005|Visual Studio 2008" and Uninstall runs with no targetide, the present lines resolve to "Visual Studio 2008" alone, and the file in the 2005 folder is left behind without any sign of it.

The framework already has a channel for this: the dictionary given to Install is meant to come back to Uninstall. Install ignores it today, so I store the resolved targetide string there, under a private key. I keep the string in its pipe-separated form, because Uninstall already knows how to split it and a plain string is safe to serialise. Scanning the Documents folder for every Addins directory would be the other route, but that could delete copies which this install never made. Storing the resolved value, not the raw parameter, also means an install that used the default stays tied to that folder.

Precedence needs care. An explicit targetide at uninstall works today and has to keep its meaning, so it comes first, then the recorded value, then the old default. In the example above, the new lines find no parameter, read "Visual Studio 2005|Visual Studio 2008" from the saved state and visit both folders. If the same uninstall passes "Visual Studio 2008", only that folder is visited, exactly as now. I know of callers that use Uninstall(null), so a null state must go straight to the default, and a state without the key must do the same.

There is one more piece. Install does not call base.Install, while Uninstall does pass the state to base.Uninstall. As I understand the framework, the base class expects its own entries in any state that is not null and rejects a dictionary without them. Recording only my key would then remove the files and still end in an exception. So Install calls base.Install before storing the value. Doing it ahead of the copying means the state is already filled if a copy fails and the framework rolls back. The base method does not accept null, whereas Install has no need of the dictionary today, so both steps run only when there is one. A caller who inspects the dictionary will now find entries in it, and the base install events now fire.

A test should install to two folders with a Hashtable, uninstall with that same Hashtable and no targetide, and check that both files are gone and nothing is thrown. A second should give a differing targetide at uninstall and check that only the named folder is cleaned. A third should keep Uninstall(null) on the default folder. The header comment says that Uninstall must receive the same value, which stops being true, so it has to describe the new order.

@@ -2,8 +2,9 @@
  * Installer that copies an .AddIn XML file from the install directory into each target IDE's
  * Addins folder under the user's Documents folder, rewriting its Assembly entry to an absolute
  * path. Uninstall deletes those copies. The target IDE folders come from the pipe-separated
- * "targetide" parameter, which defaults to "Visual Studio 2008". Uninstall builds the same paths
- * as Install, so it must get the same targetide value to remove the same files.
+ * "targetide" parameter, which defaults to "Visual Studio 2008". Install also records that list in
+ * the saved state. Uninstall builds the same paths as Install from its own targetide parameter if
+ * one is given, otherwise from the recorded list, and from the default when there is neither.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
             string targetide = Context.Parameters["targetide"];
             // A missing or empty parameter falls back to a single target folder.
             if (string.IsNullOrEmpty(targetide)) targetide = "Visual Studio 2008";
+            // The list goes into the saved state, so that Uninstall can find the same folders
+            // without being given the parameter again. The base call adds the entries that
+            // base.Uninstall expects in a saved state.
+            if (stateSaver != null)
+            {
+                base.Install(stateSaver);
+                stateSaver[TARGET_IDE_STATE_KEY] = targetide;
+            }
+
             // For example, "Visual Studio 2008|Visual Studio 2010" gives two folders, and the file
             // is copied into each.
             string[] rTarget = targetide.Split('|');
@@ -53,12 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Key in the saved state under which Install keeps the pipe-separated target list.
+        /// </summary>
+        private const string TARGET_IDE_STATE_KEY = "targetide";
+
         /// <summary> Uninstalls. </summary>
         /// <param name="savedState"> State of the saved. </param>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             // 执行卸载文件，与安装时相同的目标IDE
             string targetide = Context.Parameters["targetide"];
+            // An explicit parameter wins over the list recorded by Install. A state without that
+            // entry yields null and falls through to the default.
+            if (string.IsNullOrEmpty(targetide) && savedState != null)
+            {
+                targetide = savedState[TARGET_IDE_STATE_KEY] as string;
+            }
             if (string.IsNullOrEmpty(targetide)) targetide = "Visual Studio 2008";
             foreach (string rTarget in targetide.Split('|')) deleAddinFile(rTarget);
 
